When the country and first-run tip tables are read in full from the database, a complete record is built for every row, including rows whose key is already cached, and those duplicates are then thrown away. Simplify both loops so that a record is built only for a row that will be stored. The resulting dictionaries, including which instances they hold, must stay the same.

Both full-read loops step through a select-all query and turn each row into an object before asking whether that object is needed. In the country loop, `country_id` is copied into `key`, a `CountryData` is constructed into `val`, and only then does `ContainsKey(key)` decide whether `val` goes into `_dictionary`. The `Firsttips` loop does the same with more work per row, because it reads five columns and the NULL state of column 3 before the check. If the key is already present, all of that is discarded. The `key` local adds nothing either, since it is only a second name for `country_id` or `text_id`.

The key is the only value the check needs, so I test it first and `continue` when it is cached. What follows the check is then the straight path: read the remaining columns, construct the record and add it. In the tips loop this means reading `text_id` from column 1 before `group` from column 0. Each column is fetched by index from the current row, so the order of these two reads should not matter. I keep `IsNull(3)` ahead of `GetText(3)`, because the NULL state should be taken before the text is read.

Moving the construction inside the existing `if` would also work, and for the country loop it would be just as short. For tips it would push all the column reads and the constructor call one level deeper, so I prefer the same early `continue` in both. Assigning through the dictionary indexer would be shorter still, but it would replace instances that `Get` has already handed out, and the present comments say that those must be kept. A generic loop shared by both classes would need delegates for the query and the row mapping, which is more machinery than two short loops justify.

Suppose `_dictionary` already holds "JP" and the query returns "JP" and "US". Today the loop constructs two `CountryData` objects, drops the one for "JP" and stores the one for "US". With the check first it constructs only the one for "US", and `_dictionary` ends with the same two keys and the same "JP" instance. For a tip row with group 3, `text_id` "tip_a" and mask 1 that is not cached yet, both versions store a `Firsttips` with those values under "tip_a". If "tip_a" is cached, the new loop reads only column 1 of that row.

Two rows with the same key still leave the first one in place, because the second finds the key present. A null key still fails with `ArgumentNullException` from `ContainsKey`. `MasterEtcDatabase` constructs both tables with itself, so that is probably the route by which these loops run, and it needs no change. A test should cache one entry, trigger the full read, and check that every row is present and that the entry cached earlier is still the same reference. For tips it should also check each column of a newly loaded row, with `prefab_nameIsNull` both true and false.

@@ -149,16 +149,13 @@
 				while (query.Step())
 				{
 					var country_id = query.GetText(0);
-					var key = country_id;
-					var val = new CountryData(
-						country_id
-					);
 					// Entries cached earlier by Get are kept as they are, and Add never sees a
 					// duplicate.
-					if (!_dictionary.ContainsKey(key))
-					{
-						_dictionary.Add(key, val);
-					}
+					if (_dictionary.ContainsKey(country_id))
+					{
+						continue;
+					}
+					_dictionary.Add(country_id, new CountryData(country_id));
 				}
 			}
 			_preloaded = true;
@@ -337,27 +334,26 @@
 			{
 				while (query.Step())
 				{
+					var text_id = query.GetText(1);
+					// Rows whose text_id is already cached are skipped, so Get results stay the
+					// cached instances.
+					if (_dictionary.ContainsKey(text_id))
+					{
+						continue;
+					}
 					var group = query.GetInt(0);
-					var text_id = query.GetText(1);
 					var mask = query.GetInt(2);
 					var prefab_nameIsNull = query.IsNull(3);
 					var prefab_name = query.GetText(3);
 					var image_name = query.GetText(4);
-					var key = text_id;
-					var val = new Firsttips(
+					_dictionary.Add(text_id, new Firsttips(
 						group, 
 						text_id, 
 						mask, 
 						prefab_nameIsNull, 
 						prefab_name, 
 						image_name
-					);
-					// Rows whose text_id is already cached are skipped, so Get results stay the
-					// cached instances.
-					if (!_dictionary.ContainsKey(key))
-					{
-						_dictionary.Add(key, val);
-					}
+					));
 				}
 			}
 			_preloaded = true;
